Pasting a bitmap that another program put on the clipboard as a DIB sometimes gives a shifted or garbled picture, or nothing at all, even though the data is valid. The offset to the pixel data is worked out as if every DIB used the common 40-byte header. It ignores a colour table that may sit in front of the pixels at more than 8 bits per pixel, and it misreads the older 12-byte core header entirely. Any valid DIB should come out as the right picture, and a header whose sizes run past the data should be refused.

FromDib takes the raw bytes of the clipboard's DIB format and puts a 14-byte BMP file header in front, so the stock decoder can read them. The one value in that file header that matters is the offset to the pixel data, stored at byte 10. Today it is built from the header size, a mask size and a palette size. The header size comes from the first four bytes. The bit count, compression and colour count come from fixed offsets 14, 16 and 32. The palette counts only when the bit count is 8 or less. If this offset is wrong, the decoder either starts reading pixels in the wrong place or throws. A throw is swallowed by the catch, and the method returns null.

The first weakness is the palette rule. For 16, 24 and 32 bits per pixel the code sets the palette to 0 no matter what biClrUsed says. A BITMAPINFOHEADER at those depths may still carry a colour table of biClrUsed entries between the header (and masks) and the pixels. It is only an optimisation hint, but it takes up bytes. Take a 24-bit DIB with a 40-byte header and biClrUsed of 16. The present lines put the pixels at 14 + 40 + 0 + 0 = 54. They really start at 14 + 40 + 16 × 4 = 118. The decoder then reads 64 bytes of colour table as pixels, and every row after it is shifted.

The second weakness is the header layout. A DIB may begin with the 12-byte BITMAPCOREHEADER. In that header width and height are 16-bit, so planes sit at 8 and the bit count at 10. It has no compression or colour-count field, and its palette entries are 3-byte RGBTRIPLEs rather than 4-byte quads. The present code checks only that the whole DIB is at least 40 bytes long. It then reads offsets 14, 16 and 32, which in a core DIB lie inside the palette or the pixels. Take an 8-bit core DIB. The bytes at 14 are part of the first palette entries, so "bits" is some colour value. The computed offset is nonsense, and the picture is lost or garbled. A core DIB shorter than 40 bytes, such as a tiny 24-bit image, is refused outright even though it is valid.

A smaller slip is the bit count of 0, which a BITMAPINFOHEADER uses when JPEG or PNG data is embedded. The test bits <= 8 treats 0 as a palettised depth. With a zero colour count it adds (1 << 0) × 4 = 4 bytes of palette that do not exist. Whether the decoder accepts such a DIB at all is another matter, but the offset should at least be right.

Last, nothing checks that the sizes fit the data. A header size or colour count larger than the buffer only shows up when the decoder throws. A huge biClrUsed multiplied by 4 in int arithmetic can even wrap round to a small or negative offset, which is worse than failing.

My plan is to move the offset arithmetic into a small private helper that returns the offset into the DIB, or null when the header is unusable. FromDib then shrinks to calling it, building the file header and decoding. I prefer a helper to more inline branches. The logic now has two header layouts, a rule per bit depth and a bounds check. Inline, the layout branch would share one block with the byte copying, and the four early-return paths would sit in the try alongside the decode. A separate method also gives a test one obvious thing to pin down, even though it is private and will probably be reached through FromDib.

In the helper I first require at least 12 bytes, enough to read the size field. A header size larger than the buffer is refused. A size of exactly 12 selects the core layout: bits from offset 10, compression and colour count treated as 0, and 3-byte entries. A size of 40 or more selects the info layout I read today, with 4-byte entries. The V4 and V5 headers share the first 40 bytes with BITMAPINFOHEADER, so they need nothing extra. Any other size, including negatives and the odd sizes between 12 and 40, returns null. The present code would guess at those from fixed offsets. I think refusing is the honest answer, because I have no layout to read them with.

The palette count becomes: 0 when the bit count is 0. At 8 bits or fewer, the stated colour count, or 1 << bits when that count is 0, exactly as now. Above 8 bits, the stated colour count, which is usually 0. A negative colour count is refused. I keep the present rule of trusting a non-zero count at 8 bits or fewer, rather than clamping it to 1 << bits. Whatever wrote the DIB laid out that many entries, and clamping would move the offset away from the real pixels.

The mask rule stays as it is. Only a 40-byte header with compression 3 or 6 puts 12 or 16 bytes of masks outside the header. The V2 to V5 headers carry their masks inside. A core header has no compression field, so the masks are always 0 there. The sum of header, masks and palette is done in long, so a corrupt colour count cannot wrap. If the sum is larger than the DIB, the helper returns null. An offset exactly equal to the length is allowed; the decoder will then reject the empty pixel area itself, as today.

The comments have to follow the code. The summary on FromDib says the clipboard's DIB is a BITMAPINFOHEADER, which is no longer the whole story. It will say the header is usually that or a longer successor, and that the 12-byte core header is valid too. The comment on the offset line gives 14 + 40 + 0 + 1024 = 1078 for an 8-bit DIB. That still holds, but the sum is now 14 plus the helper's result. I will restate it as 14 + 1064 = 1078 for an 8-bit DIB with a 40-byte header. The palette and mask comments move into the helper, with the palette comment widened to cover the rules above 8 bits and at 0 bits.

What callers see stays the same for the DIBs that decode correctly today. The DIB that Dib writes for App's copy path has a 40-byte header, 32 bits, compression 0 and colour count 0. It gives an offset of 40 both before and after, so a copy-then-paste round trip is unaffected. An 8-bit info DIB with no colour count gives 40 + 1024 = 1064 either way. FromDib still returns null rather than throwing on bad input, and the try/catch around the decode remains.

The new outcomes are these. The 24-bit DIB with biClrUsed 16 now gets 14 + 40 + 64 = 118 and decodes correctly. An 8-bit core DIB gets 14 + 12 + 256 × 3 = 794 instead of a garbage value. The stock BMP decoder probably handles core headers once the offset is right, though that still has to be checked on a real sample. A DIB whose header claims 200 bytes in a 100-byte buffer now returns null straight away.

Tests should cover each of these cases against FromDib. A 24-bit BITMAPINFOHEADER DIB with a non-zero biClrUsed and a known pixel pattern should decode to those exact pixels. An 8-bit BITMAPCOREHEADER DIB with a small RGBTRIPLE palette should decode to the palette colours. A core DIB shorter than 40 bytes should now be accepted. A header size larger than the buffer, and a header size of 20, should both give null. A round trip of a 32-bit image through Dib and FromDib should still give identical pixels.

@@ -29,37 +29,74 @@
 		catch { return null; }
 	}
 
-	/// <summary>The clipboard's DIB is a BITMAPINFOHEADER with no file header in front – wrap it
-	/// up as a .bmp and the decoder reads it directly, keeping alpha.</summary>
+	/// <summary>The clipboard's DIB is a bitmap header with no file header in front – wrap it
+	/// up as a .bmp and the decoder reads it directly, keeping alpha. The header is usually a
+	/// BITMAPINFOHEADER or one of its longer successors, but the old 12-byte BITMAPCOREHEADER
+	/// is valid too.</summary>
 	public static BitmapSource? FromDib(byte[] dib)
 	{
 		try
 		{
-			if (dib.Length < 40) return null;
-
-			var header = BitConverter.ToInt32(dib, 0);
-			var bits = BitConverter.ToUInt16(dib, 14);
-			var compression = BitConverter.ToInt32(dib, 16);
-			var colours = BitConverter.ToInt32(dib, 32);
-			// Palette entries are 4 bytes each, and a zero colour count at 8 bits or fewer means
-			// the full table, e.g. 8 bits gives 256 × 4 = 1024 bytes.
-			var palette = bits <= 8 ? (colours != 0 ? colours : 1 << bits) * 4 : 0;
-			// Only with a 40-byte header do the three (type 3) or four (type 6) 4-byte colour
-			// masks sit outside the header.
-			var masks = header == 40 && compression == 3 ? 12 : header == 40 && compression == 6 ? 16 : 0;
+			if (PixelOffset(dib) is not { } offset) return null;
 
 			var bmp = new byte[14 + dib.Length];
 			bmp[0] = 66; bmp[1] = 77;
 			BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
-			// Pixel data starts after file header, info header, masks and palette, e.g. 14 + 40 +
-			// 0 + 1024 = 1078 for an 8-bit DIB.
-			BitConverter.GetBytes(14 + header + masks + palette).CopyTo(bmp, 10);
+			// Pixel data starts after the file header and everything in front of the pixels in the
+			// DIB, e.g. 14 + 1064 = 1078 for an 8-bit DIB with a 40-byte header.
+			BitConverter.GetBytes(14 + offset).CopyTo(bmp, 10);
 			dib.CopyTo(bmp, 14);
 
 			// Despite the name, FromPng decodes any format the decoder recognizes, BMP included.
 			return FromPng(bmp);
 		}
 		catch { return null; }
+	}
+
+	/// <summary>How far into the DIB the pixels start: the header, any colour masks that sit
+	/// outside it and the palette. Null when the header is of no known layout or the offset would
+	/// run past the end of the data.</summary>
+	static int? PixelOffset(byte[] dib)
+	{
+		if (dib.Length < 12) return null;
+		var header = BitConverter.ToInt32(dib, 0);
+		if (header > dib.Length) return null;
+
+		int bits, compression, colours, entry;
+		if (header == 12)
+		{
+			// BITMAPCOREHEADER: 16-bit width and height, so planes sit at 8 and the bit count at
+			// 10; there is no compression or colour count, and palette entries are 3-byte
+			// RGBTRIPLEs.
+			bits = BitConverter.ToUInt16(dib, 10);
+			compression = 0;
+			colours = 0;
+			entry = 3;
+		}
+		else if (header >= 40)
+		{
+			// BITMAPINFOHEADER, whose first 40 bytes the V4 and V5 headers share; palette
+			// entries are 4-byte RGBQUADs.
+			bits = BitConverter.ToUInt16(dib, 14);
+			compression = BitConverter.ToInt32(dib, 16);
+			colours = BitConverter.ToInt32(dib, 32);
+			entry = 4;
+		}
+		else return null;
+
+		if (colours < 0) return null;
+		// At 8 bits or fewer a zero colour count means the full table, e.g. 8 bits gives 256
+		// entries. Above 8 bits a non-zero count still puts a table in front of the pixels, while
+		// a bit count of zero (JPEG or PNG data inside) carries no table at all.
+		var count = bits == 0 ? 0 : bits <= 8 ? (colours != 0 ? colours : 1 << bits) : colours;
+
+		// Only with a 40-byte header do the three (type 3) or four (type 6) 4-byte colour
+		// masks sit outside the header.
+		var masks = header == 40 && compression == 3 ? 12 : header == 40 && compression == 6 ? 16 : 0;
+
+		// Counted in long so a corrupt colour count cannot wrap round to a small offset.
+		var offset = header + masks + (long)count * entry;
+		return offset <= dib.Length ? (int)offset : null;
 	}
 
 	static BitmapSource Bgra(BitmapSource source)
